FadeInEnemy is named for a fade-in and has a public `fade_in_time` that designers can set in the inspector, but the enemy does not fade in. It appears fully opaque the moment it spawns, and the setting does nothing. The enemy should spawn transparent and reach its normal look over `fade_in_time` seconds, keeping whatever colour and alpha its sprites were authored with. A zero or negative time should mean no fade. If the shield hits it while it is still faint, it should snap to full visibility so the hit reads clearly.

Right now `Start` calls `base.Start()` and then `startMove(StartMmode)`. The only fade-related code is the `fade_in_time` field, which defaults to 2, and a private `FadeIn()` with an empty body that nothing in these lines calls. The field is public, so it shows in the inspector and suggests the enemy fades. At runtime the sprites keep their authored colour from the first frame. That is the whole gap: the behaviour the class is named for is missing.

I want `Start` to begin the fade right after the base setup, before the launch. `FadeIn` collects every `SpriteRenderer` under the enemy with `GetComponentsInChildren<SpriteRenderer>()`, because the visible parts may be split across child objects. It records each renderer's current colour as the target. It then sets every alpha to zero and starts a coroutine that raises it over `fade_in_time` seconds. Launching right away is intended: the enemy is already moving toward `centerpoint` while it becomes visible, which is the point of a fade-in threat.

The file already uses coroutines for timed behaviour, since `CloseColShortTime` and `DestorySelf` both run through `StartCoroutine`. I follow that pattern instead of adding per-frame alpha work to `FixedUpdate`. That method exists only to drain the `isVb` flag once per physics step, and mixing visual timing into it would muddy that. A coroutine that yields `null` and adds `Time.deltaTime` steps once per rendered frame. It also follows the time scale, so pausing the game pauses the fade. I keep the handle in a `Coroutine` field so I can stop exactly this routine later without touching the collider and self-destroy routines.

I scale the alpha instead of overwriting it. Each frame the target colour is copied, its `a` is set to the target alpha times the progress, and the result is written back. A sprite authored at half alpha therefore ends at half alpha, not at 1, and the RGB tint is never changed. I capture the targets once at spawn, so repeated writes cannot compound. The final step sets progress to exactly 1, so rounding in `elapsed / fade_in_time` cannot leave the enemy at 0.99 alpha.

For `fade_in_time` of zero or less, `FadeIn` still records the colours but returns before hiding anything or starting the coroutine. Two things follow. There is no division by zero in the loop. And such an enemy looks exactly as it does today, fully opaque from the first frame, which gives designers a clean way to opt out.

The shield hit needs one more change. When `OnTriggerEnter2D` sees the shield tag, it scores, spawns `Hit_Fx`, turns the enemy with `StraightMove`, and schedules destruction. If this happens early in the fade, the player would see the scoring hit on a nearly invisible sprite, and the fade would keep running while the enemy flies off. I add a small `FinishFadeIn` as the first step of that branch. It stops the stored coroutine if it is still running, clears the handle, and sets full alpha. Because it stops only its own routine, `CloseColShortTime` and `DestorySelf` start afterwards as before. Score, combo, vibration flag and combo effect are unchanged. Start runs before the first physics step for this script, so the renderer arrays should be filled before any trigger can arrive.

Two examples with the default `fade_in_time` of 2 and a sprite authored at alpha 1. Today the alpha is 1 at spawn and stays 1. With the change it is 0 at spawn, about 0.25 half a second later, and 1 once two seconds have passed. If the shield hits at 0.5 seconds, the alpha jumps from about 0.25 to 1 in the same callback and the enemy flies off fully visible. With `fade_in_time` set to 0, both today and after the change the alpha is 1 from the first frame.

Other code should not notice. The new fields and helpers are private, `FadeIn` keeps its name and private access, and `fade_in_time` keeps its name and default. The scene code that lists `typeof(FadeInEnemy)` among the enemy kinds and the play test that expects the set of kinds to be exactly `{ typeof(FadeInEnemy) }` depend only on the type, so both still compile and behave as before. The class comment currently describes only launch and shield behaviour, so I extend it to state the fade and the snap on hit. `IEnumerator` needs `using System.Collections;`, which goes at the top with the existing usings.

A play test should pin four things. With a positive `fade_in_time`, every child sprite has alpha 0 on the first frame and its authored alpha once the time has passed. A sprite authored below full alpha ends at its own alpha, not 1. A shield trigger during the fade leaves every sprite at full authored alpha at once. And `fade_in_time` of 0 produces no transparent frame at all.

@@ -1,18 +1,25 @@
 /*
- * An enemy that heads toward centerpoint at a random launch speed. When it touches the shield, it
+ * An enemy that heads toward centerpoint at a random launch speed. It spawns transparent and its
+ * sprites fade up to their own authored colours over fade_in_time seconds (zero or less means no
+ * fade); a shield hit completes the fade at once. When it touches the shield, it
  * scores a point and a combo step, spawns a short-lived hit effect and turns to fly along the
  * shield's velocity. The trigger callback only raises isVb, and FixedUpdate consumes it, so
  * several hits between physics steps produce one light Taptic call.
  */
+using System.Collections;
 using PigeonCoopToolkit.Effects.Trails;
 using UnityEngine;
 
 public class FadeInEnemy : EnemyAbs
 {
     public float fade_in_time = 2;
+    private SpriteRenderer[] fadeRenderers;
+    private Color[] fadeTargetColors;
+    private Coroutine fadeRoutine;
     public override void Start()
     {
         base.Start();
+        FadeIn();
         startMove(StartMmode);
     }
     void FixedUpdate()
@@ -52,6 +59,7 @@
     {
         if (collision.gameObject.tag == StringManager.Tag_Shield)
         {
+            FinishFadeIn();
             player.AddScore(1);
             player.AddCombo(1);
             if (PlayerJson.Instance.isOpenVibrate())
@@ -72,8 +80,56 @@
         }
     }
 
+    private IEnumerator FadeInRoutine()
+    {
+        float elapsed = 0f;
+        while (elapsed < fade_in_time)
+        {
+            SetFadeAlpha(elapsed / fade_in_time);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetFadeAlpha(1f);
+        fadeRoutine = null;
+    }
+
+    private void FinishFadeIn()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        SetFadeAlpha(1f);
+    }
+
+    private void SetFadeAlpha(float t)
+    {
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            Color c = fadeTargetColors[i];
+            c.a = fadeTargetColors[i].a * t;
+            fadeRenderers[i].color = c;
+        }
+    }
+
+    /// <summary>
+    /// 从完全透明渐显到原始颜色,用时 fade_in_time 秒
+    /// </summary>
     private void FadeIn()
     {
+        fadeRenderers = GetComponentsInChildren<SpriteRenderer>();
+        fadeTargetColors = new Color[fadeRenderers.Length];
+        for (int i = 0; i < fadeRenderers.Length; i++)
+        {
+            fadeTargetColors[i] = fadeRenderers[i].color;
+        }
+        if (fade_in_time <= 0f)
+        {
+            return;
+        }
+        SetFadeAlpha(0f);
+        fadeRoutine = StartCoroutine(FadeInRoutine());
         
     }
 }
